The worldmap always draws a ring of closed tiles around the world cells, and there is no way to turn it off. Some maps should show only the rooms. Add an inspector option that skips the border, with existing setups keeping it.

Today PopulateForWorld lays one path tile per world cell and places fog and stamps. It then always draws the top, bottom, left and right walls and copies the four corners. Nothing in the inspector controls that last part. A scene that wants the bare room grid, for example a map that will be framed by something else, has no way to get it. It would have to clear the outer cells itself afterwards, and Width and Height would still have been measured with the ring.

I want a serialized boolean next to the other inspector properties. Its default is true, so prefabs and scenes that were saved before the field existed still deserialize with the border on and behave as they do now. The simplest way to honour the option is to return from PopulateForWorld just before the wall section when the option is off. The cell loop has already finished by then, so tiles, fog and stamps are untouched. Returning early also skips the corner copies, which read wall tiles that would not exist. I prefer that to wrapping the four wall loops and the corner calls in one conditional block. That would reindent a large block for no gain, and the walls and corners have to be skipped together anyway. If only the walls were skipped, the corner copies would read empty cells and leave the corners empty.

Width and Height come from the tilemap's cell bounds. The documented example is a 5x4 world spanning -1..5 by -1..4, which is 7 by 6 cells. With the border off, the same world fills only 0..4 by 0..3, so Width and Height report 5 and 4. Worldmap multiplies these by its cell size, so its Width becomes 5 times CellSize.x instead of 7 times. That change is what should happen when the ring is gone. Clear still wipes the tilemap first, so the bounds should probably shrink when the option is switched off between populates, but that still has to be checked. Two comments need updating: the one on Width, and the header, which says the ring is always drawn.

A test should populate a small world with the option off. It should check that cell (-1,-1) and the cell just above the top row hold no tile, and that Width and Height equal the world's dimensions. With the option on, the current 7 by 6 result should stay.

@@ -1,7 +1,7 @@
 /*
  * Builds the worldmap's tile image from a WorldBlueprint. Each cell gets a biome-specific path
  * tile chosen by its room's exits. Known-but-unseen rooms also get a fog tile on a separate
- * tilemap, and rooms with RoomInfo get a stamp sprite object. A ring of closed tiles is then drawn
+ * tilemap, and rooms with RoomInfo get a stamp sprite object. Unless drawBorder is off, a ring of closed tiles is then drawn
  * just outside the grid, with its corners copied from neighbouring ring tiles. Clear runs first on
  * every populate, destroying earlier stamps and wiping both tilemaps, so repeated calls don't
  * stack.
@@ -43,6 +43,9 @@
 	[SerializeField]
 	private TileBase fogTile;
 
+	[SerializeField, Tooltip("When off, no ring of closed tiles is drawn around the world cells.")]
+	private bool drawBorder = true;
+
 	#endregion
 
 	private Tilemap tilemap;
@@ -55,7 +58,8 @@
 
 	/// <summary>
 	/// Measured from the tilemap's cell bounds, so after PopulateForWorld it includes the border
-	/// ring. For example, a 5x4 world spans cells -1..5 by -1..4, which is 7 by 6 cells.
+	/// ring. For example, a 5x4 world spans cells -1..5 by -1..4, which is 7 by 6 cells. With
+	/// drawBorder off the same world spans 0..4 by 0..3, which is 5 by 4 cells.
 	/// </summary>
 	public int Width
 	{
@@ -152,6 +156,13 @@
 			}
 		}
 
+		// With the border turned off the tilemap covers only the world cells, so Width and Height
+		// match the world's dimensions. The corners are skipped too, as they copy wall tiles.
+		if (!this.drawBorder)
+		{
+			return;
+		}
+
 		// Make the walls around the worldmap
 		// Top
 		for (int x = 0; x < world.Dimensions.x; ++x)
